The blocked player, notification, cache and NAP alliance limits give two different answers when no value is known. If the server config lacks the key they return -1, but if there is no server config at all they return 0, which reads as a real limit that allows nothing. A caller asking before the config is available therefore cannot tell "not known" from "none allowed". Make these four limits return -1 in both cases. Values the server does configure must come through unchanged, and the conversation limit must keep falling back to 15.

The four limits for blocked players, notifications, cache and NAP alliances all share one shape. Each fetches the current server config, and if it is not null asks for an integer with -1 as the default. If it is null, the conditional expression yields 0 instead. So there are two separate ways of having no value, and each produces its own number.

The trouble is that 0 is not a neutral number for a limit. Someone who receives 0 from GetBlockedPlayerLimit has every reason to read it as "no player may be blocked", and 0 from GetNotificationLimit as "keep no notifications". Nothing distinguishes that from a server that really configures 0. The -1 default does not have this problem, because a negative count cannot be a sensible limit, so it works as a marker for "nobody told us".

The summary on GetBlockedPlayerLimit describes the split openly and says the other three follow the same pattern. That tells me the behaviour is known, but not that it is useful. I see no reason in these lines for a missing config to be stricter than a missing key. The absence of a config is if anything the weaker statement: the client knows even less at that point.

GetConversationLimit already shows the better rule. It passes ConversationLimit as the default to GetInteger and returns the same constant when the config is null, so its answer is 15 in both situations. I want the other four to obey that rule with -1 as their fallback, so that the file has one convention and not two.

Concretely, take GetCacheLimit with no server config. Today the null check fails and the result is 0; afterwards it is -1. With a config that has no "cache_limit" entry, the result is -1 today and stays -1. With a config that sets "cache_limit" to 200, the result is 200 both before and after. Only the first of these three cases moves, and that is exactly the one that is wrong.

I could simply replace the four zeros with -1. That would cure the symptom, but each method would still spell its fallback twice, once for each path, and that duplication is what let the two values drift apart. A small private helper that takes the key and a single fallback makes the disagreement impossible to write. It does the null check, returns the fallback if there is no config, and otherwise hands the same fallback to GetInteger.

The opposite choice, settling on 0 everywhere, would be worse. It would change what callers get from a loaded config that merely lacks the key, which is probably the more common state, and it would erase the only value that can be told apart from a configured limit. Inventing real defaults for the four, in the way conversations have 15, is also not something I can justify from here, since nothing in these methods suggests what the numbers should be.

I route the conversation limit through the helper as well, even though its results are already right. Leaving it out would keep one hand-written copy of the rule beside the shared one. Its outcome must not move: no config gives 15, a config without "conversation_limit" gives 15, and a configured value is passed on. Player compares its conversation count against this limit with a greater-than check, so any slip there would change when that branch is taken, and I keep ConversationLimit as the fallback for precisely that reason.

For the other four, the visible change is that a caller running without a config now receives -1 where it used to receive 0. Any caller that copes with a config lacking the key must already cope with -1, so most should need nothing. A caller that tests specifically for 0 to detect a missing config would behave differently, and so would one that compares a count directly against the limit without treating negatives specially. The latter already misbehaves whenever the key is absent, but the call sites still have to be checked.

I do not want the helper to interpret what the server sends. If a config holds 0, that is a deliberate setting and must arrive as 0; if it holds some negative number, that also passes through as it does today. Clamping or normalising would be a different decision about server data. The keys themselves stay exactly as they are, since the server side depends on them, and the method names and return types stay too.

The comments need to follow. The summary on GetBlockedPlayerLimit would become false, so it has to state the single -1 result. The other three had leaned on that summary for their description, so I give each a short one of its own, because -1 is part of what a caller must handle. I also name the value with a private constant whose comment explains why it is not 0, and add the general rule to the file's opening comment, so the next limit added here follows it.

A test should pin each of the four limits in three states: no config gives -1, a config without the key gives -1, and a config with a value gives that value, including a configured 0, which must remain distinct from the unknown case. The conversation limit deserves the same three states with 15 as the expected fallback. Checking each method with its own key also guards against a mistyped or swapped key, which is the one mistake that moving to a shared helper could plausibly introduce.

@@ -3,6 +3,10 @@
  * session's player cache. It also stamps titles with the granting alliance and the server time
  * before assigning them to a player. The title overloads feed into one another: a subtype is
  * looked up as a mold, the mold is cast to Title, and the last overload does the stamping.
+ *
+ * Each limit has exactly one fallback. It is returned both when the server config has no value
+ * for the limit and when there is no server config at all, so callers see the same answer for
+ * "not known" in either case.
  */
 using System;
 using Darkzone.Game.Data.Json;
@@ -23,38 +27,65 @@
         private const int ConversationLimit = 15;
 
         /// <summary>
-        /// When a config exists but has no "blocked_player_limit" key this returns -1, while no
-        /// config returns 0; the notification, cache and NAP alliance limits below follow the same
-        /// pattern.
+        /// Returned by the limits that have no default of their own when the server has not given
+        /// a value. It is negative so that it cannot be mistaken for a configured limit; 0 would
+        /// read as "none allowed".
+        /// </summary>
+        private const int LimitNotConfigured = -1;
+
+        /// <summary>
+        /// The configured number of players that may be blocked, or -1 when the server config is
+        /// missing or has no "blocked_player_limit" key.
         /// </summary>
         public static int GetBlockedPlayerLimit()
         {
-            var serverConfig = GameSession.GetCurrentServerConfig();
-            return (serverConfig != null) ? serverConfig.GetInteger("blocked_player_limit", -1) : 0;
+            return ReadLimit("blocked_player_limit", LimitNotConfigured);
         }
 
         public static int GetConversationLimit()
         {
-            var serverConfig = GameSession.GetCurrentServerConfig();
-            return (serverConfig != null) ? serverConfig.GetInteger("conversation_limit", ConversationLimit) : ConversationLimit;
+            return ReadLimit("conversation_limit", ConversationLimit);
         }
 
+        /// <summary>
+        /// The configured notification limit, or -1 when the server config is missing or has no
+        /// "notification_limit" key.
+        /// </summary>
         public static int GetNotificationLimit()
         {
-            var serverConfig = GameSession.GetCurrentServerConfig();
-            return (serverConfig != null) ? serverConfig.GetInteger("notification_limit", -1) : 0;
+            return ReadLimit("notification_limit", LimitNotConfigured);
         }
 
+        /// <summary>
+        /// The configured cache limit, or -1 when the server config is missing or has no
+        /// "cache_limit" key.
+        /// </summary>
         public static int GetCacheLimit()
         {
-            var serverConfig = GameSession.GetCurrentServerConfig();
-            return (serverConfig != null) ? serverConfig.GetInteger("cache_limit", -1) : 0;
+            return ReadLimit("cache_limit", LimitNotConfigured);
         }
 
+        /// <summary>
+        /// The configured NAP alliance limit, or -1 when the server config is missing or has no
+        /// "nap_alliance_limit" key.
+        /// </summary>
         public static int GetNapAllianceLimit()
         {
+            return ReadLimit("nap_alliance_limit", LimitNotConfigured);
+        }
+
+        /// <summary>
+        /// Reads a limit from the current server config. The fallback covers a missing config as
+        /// well as a missing key; a configured value, including 0, is returned as it is.
+        /// </summary>
+        private static int ReadLimit(string configKey, int fallback)
+        {
             var serverConfig = GameSession.GetCurrentServerConfig();
-            return (serverConfig != null) ? serverConfig.GetInteger("nap_alliance_limit", -1) : 0;
+            if (serverConfig == null)
+            {
+                return fallback;
+            }
+            return serverConfig.GetInteger(configKey, fallback);
         }
 
         public static int[] GetShelterTimes()
